There is no way to find out which state an order would land in without really moving it. Every check of the flow that succeeds also changes the order, so a screen that wants to show the destination, or warn that a move is not allowed, has to commit first. Callers should be able to ask for the outcome only: same rules, same resulting state, same exception when the move is refused, but the order and its messages left untouched, nothing saved and no refresh sent. Existing calls must keep moving orders exactly as they do today.

The moves all seem to follow one pattern: a method works out a target state and hands it to `SetState`, which refuses it or applies it. `SetState` already has a clean point between those two outcomes. It throws an `EvvaRexException` if `EstadoValidar` has inconsistencies, and the comment there says the order is neither changed nor saved yet. Directly after that it writes `IntIdEstadoPedido` and `Merlin_PedidosEstados`. What is missing is a way to stop at that point and give the answer back.

So I want a query mode: a boolean property on the manager, `SoloConsulta`, false by default, which `SetState` honours. When it is on, `SetState` does its checks, then returns the target before the assignment. Whatever comes below the assignment, which is probably the save and the refresh message, is never reached. With the property off, the flow through `SetState` is what it is now.

The alternative is a separate lookup method that computes the destination for each action. That means a second copy of the flow rules, and the copy drifts the first time someone adjusts a flag in one place only. A preview that disagrees with the real move is worse than none. Passing a parameter through every move method also works, but it widens each signature for something only `SetState` decides. One property read in the central method keeps a single set of rules.

Stopping in `SetState` is not enough by itself, because `MoveToInitialState` writes to the order before it gets there. It sets `Pedido.Merlin_PedidosEstados = EstadoInicial` in two branches: when the order has no state, and when the current state permits going back. Both writes are redundant, since `SetState` performs the same assignment once the checks pass. In both branches no inconsistency is recorded by that decision, so nothing there makes the throw fire after the early write. I can reduce the nested block to its one real job, recording the refusal, and leave the assignment to `SetState`.

The refusal condition has to be an exact translation. Today the error is added only when `EstadoActual` is not null, its id differs from the initial one, and `BitPermiteCambioInteractivoAtras` is false. Those three conditions joined with `&&`, in that order, give the same result and keep the null check ahead of the member accesses. The existing comments say that the backward flag counts even in non-interactive calls and that an order already in the initial state is saved again with the same id. Both remain true of a real move, so I keep them in shorter form.

Take an order in state 3 that permits going back, with an initial state of id 1. Today `MoveToInitialState` puts state 1 on the order at once, and `SetState` then writes id 1 as well. With the query mode on, the caller receives state 1 while the order still holds id 3 and its state 3 object. With it off, the order ends with id 1 and state 1, as now. If state 3 does not permit going back, `PEDIDOS_CambioDeEstadoNoPermitidoFlujo` is recorded and the exception is thrown in both modes.

The order also carries its own messages, and `SetState` touches them before the throw. It cleans the `Modelo` group, and when the target is null it joins the manager's messages onto the order. A question should do neither. Suppose the order holds one `Modelo` message from an earlier failure and the target resolves to null. Today that message is cleaned and the new failure is joined in its place. In query mode the old message stays, nothing is joined, and the exception still reports `PEDIDOS_NoSePudoAsignarEstado`. Both calls therefore get a condition, and the comments beside them have to say so.

On success in query mode I still call `ListaAdvertencias` with the target. The notes go to the manager's own validation state, and what the destination allows is what a screen wants to show beforehand. Someone using the static `RevisarEstado` gets only the returned state, because the manager is created inside that method; code that wants the notes creates a manager and sets the property.

`RevisarEstado` needs a way in, so it takes an optional last argument, false by default, and passes it to the manager it creates. The document cloner calls it with three arguments and `ModoCambioEstado.Interno`, and that call still compiles and still asks for a real move. The documentation of the return value also changes, since the state may now be one that is only proposed.

Tests should pin both sides. In query mode, a permitted move to the initial state returns the target and leaves the order's id, state object and messages alone, while a refused move throws the same text as a real one. With the mode off, the order without a state, the order already in the initial state and the order allowed to go back must each end up with the initial state assigned. I also want a check that no refresh message goes out during a query.

@@ -26,6 +26,12 @@
         }
         public EvvaRexEntities db { get; set; }
 
+        /// <summary>
+        /// Cuando es verdadero, los cambios de estado se resuelven y validan igual que siempre,
+        /// pero el pedido no se modifica, no se guarda y no se notifica a otras pantallas
+        /// </summary>
+        public bool SoloConsulta { get; set; }
+
         public GestionEstadoPedidos()
         {
         }
@@ -63,26 +69,16 @@
                 {
                     if (EstadoInicial == null)
                         EstadoValidar.AddInconsistencia(Labels.PEDIDOS_TituloClientes, Errores.PEDIDOS_EstadoInicialNoDefinido);
-                    else
+                    else if (EstadoActual != null
+                        && EstadoInicial.IntIdEstadoPedido != EstadoActual.IntIdEstadoPedido
+                        && !EstadoActual.BitPermiteCambioInteractivoAtras)
                     {
-                        // An order with no state yet gets the initial one without any flow check.
-                        if (EstadoActual == null)
-                            Pedido.Merlin_PedidosEstados = EstadoInicial;
-                        else
-                        {
-                            // An order already in the initial state is left alone and saved again
-                            // with the same id.
-                            if (!(EstadoInicial.IntIdEstadoPedido == EstadoActual.IntIdEstadoPedido))
-                            {
-                                // Going back to the initial state is allowed only if the current
-                                // state permits interactive backward moves. This applies even in
-                                // non-interactive calls.
-                                if (EstadoActual.BitPermiteCambioInteractivoAtras)
-                                    Pedido.Merlin_PedidosEstados = EstadoInicial;
-                                else
-                                    EstadoValidar.AddInconsistencia(Labels.PEDIDOS_TituloClientes, Errores.PEDIDOS_CambioDeEstadoNoPermitidoFlujo);
-                            }
-                        }
+                        // Going back to the initial state is allowed only if the current state
+                        // permits interactive backward moves. This applies even in
+                        // non-interactive calls. An order with no state yet skips this check, and
+                        // one already in the initial state is saved again with the same id.
+                        // The order is not touched here: SetState assigns the state.
+                        EstadoValidar.AddInconsistencia(Labels.PEDIDOS_TituloClientes, Errores.PEDIDOS_CambioDeEstadoNoPermitidoFlujo);
                     }
                 }
             }
@@ -252,21 +248,33 @@
             // Keeps whatever the calling Move method recorded, so a denied permission or a flow
             // rule blocks the save even when a target state was found.
             // Removes only the Modelo-group messages from the order, so a failure from an earlier
-            // attempt does not stay attached while other groups are kept.
-            Pedido.EstadoValidar.Clean(GrupoInconsistencias.Modelo);
+            // attempt does not stay attached while other groups are kept. A query leaves the
+            // messages of the order as they are.
+            if (!SoloConsulta)
+                Pedido.EstadoValidar.Clean(GrupoInconsistencias.Modelo);
 
             // A null target means no state could be resolved: permission denied, flow not
-            // configured, or no next/prior link. It is reported on the order and then thrown.
+            // configured, or no next/prior link. It is reported on the order, except in a query,
+            // and then thrown.
             if (estado == null)
             {
                 EstadoValidar.AddInconsistencia(Labels.PEDIDOS_TituloClientes, Errores.PEDIDOS_NoSePudoAsignarEstado, Grupo: GrupoInconsistencias.Modelo);
-                Pedido.EstadoValidar.Join(EstadoValidar);
+                if (!SoloConsulta)
+                    Pedido.EstadoValidar.Join(EstadoValidar);
             }
 
             // Throws with the collected messages. The order has not been changed or saved yet at
             // this point.
             if (EstadoValidar.TieneInconsistencias)
                 throw new EvvaRexException(EstadoValidar.ToString());
+
+            // A query ends here: the caller gets the target state and its informational notes,
+            // and nothing is assigned, saved or sent.
+            if (SoloConsulta)
+            {
+                ListaAdvertencias(estado);
+                return estado;
+            }
 
             //Asignado
             Pedido.IntIdEstadoPedido = estado.IntIdEstadoPedido;
@@ -334,13 +342,14 @@
         /// </summary>
         /// <param name="pedido">Pedido sobre el que se quieren realizar cambios</param>
         /// <param name="Accion">Acción mediante la cual el flujo definirá el nuevo estado del pedido</param>
-        /// <returns>El estado del pedido asignado luego de realizar el cambio</returns>
+        /// <param name="soloConsulta">Verdadero para conocer el estado resultante sin modificar ni guardar el pedido</param>
+        /// <returns>El estado del pedido asignado luego de realizar el cambio, o el que se asignaría si es solo una consulta</returns>
         [SecurityOptions("GestionEstadoPedidos", "Revisar estado Pedido\x2aLe permite al usuario revisar el estado actual y moverlo automáticamente al estado sugerido en el flujo programado", "RevisarEstado")]
-        public static async Task<Merlin_PedidosEstados> RevisarEstado(Merlin_MovimientoDocumentos_Pedidos_Enc pedido, AccionesEstadoPedido Accion, ModoCambioEstado modo)
+        public static async Task<Merlin_PedidosEstados> RevisarEstado(Merlin_MovimientoDocumentos_Pedidos_Enc pedido, AccionesEstadoPedido Accion, ModoCambioEstado modo, bool soloConsulta = false)
         {
             // A new manager per call means messages from a different order never mix with this
             // one.
-            GestionEstadoPedidos Gestor = new GestionEstadoPedidos(pedido);
+            GestionEstadoPedidos Gestor = new GestionEstadoPedidos(pedido) { SoloConsulta = soloConsulta };
             switch (Accion)
             {
                 case AccionesEstadoPedido.HoldState:
